The recording endpoint tests share one running API and its bookings. The file header promises that every test stops the sessions it starts, but two things break that promise. The refused-start test leaves the clipped C105 session running. The other tests stop their session only as their last line, so a failed assertion leaves the recorder booked and later tests fail for the wrong reason. Every session a test starts should be stopped whether or not the test passes. There should also be a test showing that a stopped recorder can be started again with a new session.

Each test in RecordingEndpointTests talks to one shared API through ApiFixture, and the header comment says every test stops the sessions it starts so the others find the recorders free. The code keeps that promise only partly. The first test posts to /api/record-now/stop near its end, and the late-booking test does the same as its very last line. Both stops come after a row of assertions, so when any assertion fails the exception skips the stop and the session stays booked.

The refused-start test never stops anything. It starts C105 with a one-hour request and allowShorterIfLimitedBySchedule set, and it asserts that the reply has isClippedToNextBooking. A clipped start is still a start, and the recording runs. Nothing in that test stops it, so C105 stays booked until its clipped end, and any later test in the class that reaches for C105 meets a room that is already in use.

Take the first test as an example. If the status call reports a state other than 3, the test stops at that Assert.Equal and never posts the stop. F020 stays booked by jdoe for ten minutes. Any test that runs next and starts F020 is probably refused, and its failure points at the second test rather than at the real cause in the first. Bugs that leak across tests like this are tiresome to track down, because the red test is not the broken one.

The fix is to put each started session under a finally block. I add a small private static helper, StopIfStarted, that takes the start reply as a JsonElement. It posts a stop only when the reply is an object with a string sessionId. The helper does not check the answer. Its job is cleanup, and the real stop assertions stay in the test bodies where they already are.

The helper has to tolerate several reply shapes. A refused start carries no session id, or a null one, and the ValueKind check skips both. A JsonElement that was never assigned is default, with ValueKind Undefined, so the helper skips it as well. In the first test the body has already stopped the session before the finally runs, so the finally sends a second stop for the same id. Its result is ignored, and I expect it is harmless, though what the API answers to a repeated stop still has to be checked. It may be a not-found or a success of false, and neither matters here.

I considered a per-test teardown instead, with the class keeping a list of session ids and stopping them when it is disposed. That fits xUnit's lifetime hooks, but those interfaces differ between xUnit versions in how they return their tasks, and the file does not show which version it builds against. try/finally inside each test works the same under any version. It also keeps the cleanup next to the start it belongs to, which makes it plain which recorder each test is responsible for.

In the first test, the start moves outside a try block and everything from the canStart assertion to the final status check goes inside it. The start itself stays outside because a throwing start has nothing to clean up. In the refused-start test, only the C105 start gets a try around the rest of the test, with StopIfStarted(client, shortened) in the finally. The D001 and missing-recorderId refusals produce no sessions, and the B202 request with simulatedSourceIp 10.1.1.1 is refused with 403 before any booking, so none of those need a stop. In the late-booking test, the old trailing stop becomes the finally, and its comment about freeing B202 now also says that it runs after a failed assertion.

With these changes the C105 example ends differently. Today, after the refused-start test finishes, C105 is still recording. Afterwards the finally stops it, whether the isClippedToNextBooking assertion passed or the lectern-pc check for B202 failed. For F020 in the first test, a failed state check still fails the test, but F020 is free again when the next test starts.

The header comment needs a sentence added. It still says that each test stops what it starts, and it should now also say that RecordingEndpointTests does this in finally blocks so a failed assertion leaves no recorder booked. PersonalFolderTests already stops each session straight after starting it and before any assertion, so I leave that class alone.

The header's claim that stopping frees a recorder for the next test is assumed but never checked. The first test only shows that status reports 0 after a stop. I add A_stopped_recorder_can_be_started_again_with_a_new_session, which starts F020, asserts canStart, and stops the session, asserting success as the first test does. It then starts F020 again and asserts that this start is granted. The second sessionId must differ from the first, and the active lookup by recorder must now return the second id. That pins down two things: a stopped session really releases the recorder, and the active lookup moves on to the newer session instead of holding on to the stopped one.

The new test follows the same cleanup rule. The second reply is declared as default before the try so the finally can reach it. If the first start is refused or the first stop fails, second stays Undefined and the helper skips it. Both replies go through StopIfStarted in the finally. The first one is normally stopped already, and its repeat stop is ignored like the one in the first test.

This needs System.Text.Json for JsonElement and JsonValueKind, so I add that using next to the existing ones. Start and Json come from the fixture and probably already return JsonElement, since the tests call GetProperty and GetBoolean on their results. No check gets weaker. Every existing assertion is kept with the same expected values, and only its indentation changes where it moves into a try block.

@@ -3,10 +3,12 @@
  * D001, C105 and B202 each answer a start in their own way. The helpers Client, Start and Json
  * come from that fixture. Both classes take the fixture through IClassFixture, so every test in a
  * class shares one running API and its bookings, which is why each test stops the sessions it
- * starts.
+ * starts. RecordingEndpointTests does so in finally blocks, so that a failed assertion does not
+ * leave a recorder booked for the tests that follow.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using static Zallevia.RecordNow.Api.Tests.ApiFixture;
 
 namespace Zallevia.RecordNow.Api.Tests;
@@ -24,24 +26,33 @@
         var client = Client(fixture.Api);
 
         var started = await Start(client, new { recorderId = F020, roomCode = "F020", userId = "jdoe", requestedDuration = "00:10:00" });
-        Assert.True(started.GetProperty("canStart").GetBoolean(), started.ToString());
-        var session = started.GetProperty("sessionId").GetString();
-        // The booked session's title carries the user id in parentheses, so finding it in the room
-        // schedule shows the start reached scheduling with that user.
-        var schedule = await Json(await client.GetAsync($"/api/panopto/room-schedule?recorderId={F020}"));
-        Assert.Contains(schedule.GetProperty("sessions").EnumerateArray(), s => s.GetProperty("title").GetString()!.Contains("(jdoe)"));
+        try
+        {
+            Assert.True(started.GetProperty("canStart").GetBoolean(), started.ToString());
+            var session = started.GetProperty("sessionId").GetString();
+            // The booked session's title carries the user id in parentheses, so finding it in the room
+            // schedule shows the start reached scheduling with that user.
+            var schedule = await Json(await client.GetAsync($"/api/panopto/room-schedule?recorderId={F020}"));
+            Assert.Contains(schedule.GetProperty("sessions").EnumerateArray(), s => s.GetProperty("title").GetString()!.Contains("(jdoe)"));
 
-        var status = await Json(await client.GetAsync($"/api/record-now/status/{session}"));
-        Assert.Equal(3, status.GetProperty("state").GetInt32()); // Recording
-        // The active lookup goes by recorder rather than by session, and must return the same id
-        // that the start gave.
-        var active = await Json(await client.GetAsync($"/api/record-now/active?recorderId={F020}"));
-        Assert.Equal(session, active.GetProperty("sessionId").GetString());
+            var status = await Json(await client.GetAsync($"/api/record-now/status/{session}"));
+            Assert.Equal(3, status.GetProperty("state").GetInt32()); // Recording
+            // The active lookup goes by recorder rather than by session, and must return the same id
+            // that the start gave.
+            var active = await Json(await client.GetAsync($"/api/record-now/active?recorderId={F020}"));
+            Assert.Equal(session, active.GetProperty("sessionId").GetString());
 
-        var stopped = await Json(await client.PostAsync($"/api/record-now/stop/{session}", null));
-        Assert.True(stopped.GetProperty("success").GetBoolean());
-        // After a successful stop, the same status call reports state 0 instead of 3.
-        Assert.Equal(0, (await Json(await client.GetAsync($"/api/record-now/status/{session}"))).GetProperty("state").GetInt32());
+            var stopped = await Json(await client.PostAsync($"/api/record-now/stop/{session}", null));
+            Assert.True(stopped.GetProperty("success").GetBoolean());
+            // After a successful stop, the same status call reports state 0 instead of 3.
+            Assert.Equal(0, (await Json(await client.GetAsync($"/api/record-now/status/{session}"))).GetProperty("state").GetInt32());
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so F020 is never left booked for the other
+            // tests; after the stop in the body this second stop is harmless.
+            await StopIfStarted(client, started);
+        }
     }
 
     [Fact]
@@ -61,10 +72,18 @@
         // Instead it is clipped to end before its next booking; this start carries a
         // simulatedSourceIp.
         var shortened = await Start(client, new { recorderId = C105, roomCode = "C105", requestedDuration = "01:00:00", simulatedSourceIp = "192.0.2.45", allowShorterIfLimitedBySchedule = true });
-        Assert.True(shortened.GetProperty("isClippedToNextBooking").GetBoolean(), shortened.ToString());
+        try
+        {
+            Assert.True(shortened.GetProperty("isClippedToNextBooking").GetBoolean(), shortened.ToString());
 
-        var elsewhere = await client.PostAsJsonAsync("/api/record-now/start", new { recorderId = B202, simulatedSourceIp = "10.1.1.1" });
-        Assert.Equal((HttpStatusCode.Forbidden, "lectern-pc"), (elsewhere.StatusCode, (await Json(elsewhere)).GetProperty("reason").GetString()));
+            var elsewhere = await client.PostAsJsonAsync("/api/record-now/start", new { recorderId = B202, simulatedSourceIp = "10.1.1.1" });
+            Assert.Equal((HttpStatusCode.Forbidden, "lectern-pc"), (elsewhere.StatusCode, (await Json(elsewhere)).GetProperty("reason").GetString()));
+        }
+        finally
+        {
+            // The clipped C105 start is a real, running session, so it is stopped like any other.
+            await StopIfStarted(client, shortened);
+        }
     }
 
     [Fact]
@@ -76,13 +95,62 @@
         // minutes asked for. The start still succeeds, and the first status poll names the
         // conflict and gives an expected end earlier than the endTimeUtc the start returned.
         var started = await Start(client, new { recorderId = B202, roomCode = "B202", requestedDuration = "00:55:00", simulatedSourceIp = "127.0.0.1" });
-        Assert.True(started.GetProperty("canStart").GetBoolean(), started.ToString());
-        var status = await Json(await client.GetAsync($"/api/record-now/status/{started.GetProperty("sessionId")}"));
+        try
+        {
+            Assert.True(started.GetProperty("canStart").GetBoolean(), started.ToString());
+            var status = await Json(await client.GetAsync($"/api/record-now/status/{started.GetProperty("sessionId")}"));
 
-        Assert.Contains("Physics tutorial (late booking)", status.GetProperty("conflictWarning").GetString());
-        Assert.True(status.GetProperty("expectedEndUtc").GetDateTime() < started.GetProperty("endTimeUtc").GetDateTime());
-        // Stopping frees B202 for the other tests that share this fixture.
-        await client.PostAsync($"/api/record-now/stop/{started.GetProperty("sessionId")}", null);
+            Assert.Contains("Physics tutorial (late booking)", status.GetProperty("conflictWarning").GetString());
+            Assert.True(status.GetProperty("expectedEndUtc").GetDateTime() < started.GetProperty("endTimeUtc").GetDateTime());
+        }
+        finally
+        {
+            // Stopping frees B202 for the other tests that share this fixture, even when an
+            // assertion above has failed.
+            await StopIfStarted(client, started);
+        }
+    }
+
+    [Fact]
+    public async Task A_stopped_recorder_can_be_started_again_with_a_new_session()
+    {
+        var client = Client(fixture.Api);
+
+        // The first session is stopped before the second start, so F020 is free again and the
+        // second start must be granted a session of its own, which the active lookup then returns.
+        var first = await Start(client, new { recorderId = F020, roomCode = "F020", userId = "jdoe", requestedDuration = "00:05:00" });
+        JsonElement second = default;
+        try
+        {
+            Assert.True(first.GetProperty("canStart").GetBoolean(), first.ToString());
+            var stopped = await Json(await client.PostAsync($"/api/record-now/stop/{first.GetProperty("sessionId").GetString()}", null));
+            Assert.True(stopped.GetProperty("success").GetBoolean());
+
+            second = await Start(client, new { recorderId = F020, roomCode = "F020", userId = "jdoe", requestedDuration = "00:05:00" });
+            Assert.True(second.GetProperty("canStart").GetBoolean(), second.ToString());
+            Assert.NotEqual(first.GetProperty("sessionId").GetString(), second.GetProperty("sessionId").GetString());
+            var active = await Json(await client.GetAsync($"/api/record-now/active?recorderId={F020}"));
+            Assert.Equal(second.GetProperty("sessionId").GetString(), active.GetProperty("sessionId").GetString());
+        }
+        finally
+        {
+            await StopIfStarted(client, first);
+            await StopIfStarted(client, second);
+        }
+    }
+
+    /// <summary>
+    /// Stops the session a start reply names, if it names one. Refused starts carry no session id,
+    /// and a session the test has already stopped is simply asked again; the answer is not checked.
+    /// </summary>
+    private static async Task StopIfStarted(HttpClient client, JsonElement started)
+    {
+        if (started.ValueKind == JsonValueKind.Object
+            && started.TryGetProperty("sessionId", out var id)
+            && id.ValueKind == JsonValueKind.String)
+        {
+            await client.PostAsync($"/api/record-now/stop/{id.GetString()}", null);
+        }
     }
 }
 
